The looped attack1 state that SetJuMoWuYi_SkillEffect starts does not end reliably. When the skill has no self buff, or its first one is zero, the unit is still marked as looping, although the alternate clip is never swapped in and nothing is scheduled to clear the mark. When the skill is cast again while the buff is running, the restore timed by the first cast cuts the second one short. The mark and the clip should always change together, only for a skill with a real self buff, and a repeat cast should last its full buff duration.

SetJuMoWuYi_SkillEffect raises statusCal.isLoopPgAttack before it has looked at the skill at all. Only afterwards does it check that the template exists and that mybuff has a non-zero first entry, and only inside that check does it swap the clips and schedule SetLoopPgAttackFlag, the method that lowers the flag again. So a skill that fails the check leaves the flag up with no restore on its way. The comment beside the check already admits this.

The flag and the clip are two halves of one state. With the flag up and slot 0 still in place, the unit claims to be looping while it plays the normal attack1. The flag probably decides which basic attack effect is allowed to play, so a stuck flag would most likely silence the normal one for the rest of the fight. For a skill with mybuff equal to [0], the present lines give isLoopPgAttack true, attack1 still on mAttack1Clip[0] and no pending call. After the change the flag keeps whatever value it had, which is false for a unit that has not started the loop.

The second fault is in the timing. Each cast calls Invoke with the buff duration, and nothing withdraws the call left by an earlier cast. Take a duration of 5 with casts at second 0 and second 3. Today the first restore fires at second 5, so the second cast gets two seconds of the alternate clip instead of five, and another restore at second 8 runs PlayAnimation once more for no reason. Cancelling the pending call by name before scheduling the new one leaves a single restore at second 8.

I could simply move the flag assignment inside the buff check, and that would cure the first fault. But the entry and exit paths each spell out the same four clip operations by hand, and the flag went astray precisely because it was set apart from them. I prefer one private method, SetLoopPgAttackState, that takes the wanted state, picks slot 1 or slot 0, and sets the flag, both stored clips and the attack1 entry together. It reads the slot before touching anything, so an array with too few entries fails before the flag moves.

Another possibility is to ignore a repeat cast while the flag is up. That would avoid the double restore, but the loop would then end on the first cast's schedule, which is the very shortening I want to remove. Counting from the latest cast matches how the code already schedules each one. Whether the buff itself also refreshes on a repeat cast is decided elsewhere and still has to be checked.

I also read the duration before switching the state. At present it is looked up after the clips are swapped, so a buff id whose lookup fails would leave the alternate clip in place with no end scheduled. With the lookup first, the same failure still surfaces, but the unit is not left halfway. A skill without a self buff cast during a running loop changes nothing: the flag, the clips and the pending restore all stay, which is right because the earlier buff still governs them.

SetLoopPgAttackFlag has to keep its name because it is invoked by string, and it still restarts the animation after restoring slot 0. SetJuMoWuYi_SkillEffect stays public with no parameters, since it is probably fired from an animation event. From what I know of the program, Controller uses Init, skin and originalShader on this component, and none of those is involved. The comment on mAttack1Clip should describe slot 1 by the state it belongs to, now that the shared method chooses it.

A test should pin down three things: an empty mybuff and a zero first entry both leave the flag false and attack1 on slot 0; a single cast with duration 5 returns to slot 0 with the flag down after five seconds; and casts at 0 and 3 stay on slot 1 past second 5 and restore exactly once, at second 8.

@@ -61,7 +61,7 @@
     [HideInInspector]
     public float minDistance = 3.8f;
     /// <summary>
-    /// Slot 0 is the normal attack1 clip and slot 1 the one swapped in by SetJuMoWuYi_SkillEffect,
+    /// Slot 0 is the normal attack1 clip and slot 1 the one used while isLoopPgAttack is set,
     /// so at least two entries are needed.
     /// </summary>
     public AnimationClip[] mAttack1Clip; //局末武义挂载的两种不同的技能动作
@@ -639,24 +639,19 @@
     #region Juemowuyi
     public void SetJuMoWuYi_SkillEffect()
     {
-        if(true != m_controller.status.statusCal.isLoopPgAttack)
-        {
-            m_controller.status.statusCal.isLoopPgAttack = true;
-        }
-        // Only a skill whose first self buff is non-zero swaps the clip; with no such buff the
-        // flag stays set and nothing here clears it.
+        // Only a skill whose first self buff is non-zero starts the loop; with no such buff the
+        // flag, the clips and any pending restore are left as they are.
         if (XMLManager.baseSkilldetailedDS.HasTemplate(m_controller.skillId))
         {
             T_base_skilldetailed_Template skilldetailedTemplate = XMLManager.GetSkilldetailedDSTplt(m_controller.skillId);
             if (skilldetailedTemplate.mybuff.Count > 0 && 0 != skilldetailedTemplate.mybuff[0])
             {
-                m_controller.GetComponent<HAnimation>().animInfoList[2].mAnimClip = mAttack1Clip[1];
-                m_controller.GetComponent<HSkill>().activeSkill[0].mAnimClip = mAttack1Clip[1];
-                // Removing and re-adding under the same name makes the existing attack1 state play
-                // the new clip.
-                m_controller.animationControl.mAnimation.RemoveClip("attack1");
-                m_controller.animationControl.mAnimation.AddClip(mAttack1Clip[1], "attack1");
+                // The duration is read first, so the loop never starts without a known end.
                 float duration = XMLManager.GetbuffDSTplt(skilldetailedTemplate.mybuff[0]).duration;
+                SetLoopPgAttackState(true);
+                // A repeat cast drops the restore left by the earlier one, so the loop lasts the
+                // full duration counted from the latest cast.
+                CancelInvoke("SetLoopPgAttackFlag");
                 // With a buff duration of 5, the alternate clip is used for 5 seconds before
                 // SetLoopPgAttackFlag restores slot 0.
                 Invoke("SetLoopPgAttackFlag", duration);
@@ -683,17 +678,28 @@
     }
 
     /// <summary>
-    /// Invoked by name after the buff duration; it undoes the three clip swaps and restarts the
-    /// animation.
+    /// Invoked by name after the buff duration; it leaves the loop and restarts the animation.
     /// </summary>
     private void SetLoopPgAttackFlag()
     {
-        m_controller.status.statusCal.isLoopPgAttack = false;
-        m_controller.GetComponent<HAnimation>().animInfoList[2].mAnimClip = mAttack1Clip[0];
-        m_controller.GetComponent<HSkill>().activeSkill[0].mAnimClip = mAttack1Clip[0];
+        SetLoopPgAttackState(false);
+        m_controller.animationControl.PlayAnimation();
+    }
+
+    /// <summary>
+    /// Switches the loop flag and the attack1 clip together, so neither changes without the other.
+    /// </summary>
+    /// <param name="isLoop"></param>
+    private void SetLoopPgAttackState(bool isLoop)
+    {
+        AnimationClip clip = mAttack1Clip[isLoop ? 1 : 0];
+        m_controller.status.statusCal.isLoopPgAttack = isLoop;
+        m_controller.GetComponent<HAnimation>().animInfoList[2].mAnimClip = clip;
+        m_controller.GetComponent<HSkill>().activeSkill[0].mAnimClip = clip;
+        // Removing and re-adding under the same name makes the existing attack1 state play the
+        // new clip.
         m_controller.animationControl.mAnimation.RemoveClip("attack1");
-        m_controller.animationControl.mAnimation.AddClip(mAttack1Clip[0], "attack1");
-        m_controller.animationControl.PlayAnimation();
+        m_controller.animationControl.mAnimation.AddClip(clip, "attack1");
     }
     #endregion
 
